Choosing the annotation or clone style tool while it is already active does nothing useful; the user has to pick the normal editing tool to get out. Choosing the active tool a second time should return to normal editing, so a mode can be left where it was entered.

SelectEditingMode_Executed looks only at e.Command. SelectAnnotationsMode always stores EditMode.AnnotationMode, SelectCloneStyleMode always stores EditMode.CloneStyleMode, and anything else stores EditMode.EditingMode. The mode already in force is never consulted, so repeating a command just writes the same value again. The only way out of a special mode through this handler is a different command.

I want to work out the requested mode from the command first, then compare it with metadata.EditingMode, and fall back to EditMode.EditingMode when the two match. Comparing with the shared metadata is better than remembering the last command in the panel, because the mode may also be set from elsewhere and a private copy would go stale. It also keeps a single assignment at the end, so the notification the summary describes still comes from the same property. Reading that property relies on it having a getter of type EditMode, which it probably has, since designers need to know the mode.

With AnnotationMode active, SelectAnnotationsMode gives AnnotationMode today and will give EditingMode. With CloneStyleMode active, the same command gives AnnotationMode both before and after, so switching directly between the two special modes still takes one step. SelectEditingMode needs no exception: if EditingMode is already active the comparison matches, but the fallback is the same value, so it stores EditingMode as it does now. The null check on metadata stays around all of this.

The visible consequence is that the two special commands stop being idempotent: code that issues one twice to make sure of the mode would now leave it. The handler must also run once per click; the designer keeps the panel in a static field, so there is probably one instance handling it. Whether the tool buttons show the mode from the metadata still has to be checked, otherwise a button could look pressed after the mode is left. A test should pin down repeat, direct switch and repeated SelectEditingMode, and the summary comment has to mention the new rule.

@@ -39,25 +39,31 @@
 
         /// <summary>
         /// Stores the chosen mode in the shared designer metadata, which notifies every designer
-        /// and selection frame.
+        /// and selection frame. Choosing the annotation or clone style mode while it is already
+        /// active returns to normal editing.
         /// </summary>
         private void SelectEditingMode_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             CWFDMetadata metadata = TypeMetadata.GetMetadata<CWFDMetadata>(typeof(CanvasWFDesigner.CanvasWFDesigner));
             if (metadata != null)
             {
+                EditMode requestedMode = EditMode.EditingMode;
                 if (e.Command == UICommands.SelectAnnotationsMode)
                 {
-                    metadata.EditingMode = EditMode.AnnotationMode;
+                    requestedMode = EditMode.AnnotationMode;
                 }
                 else if (e.Command == UICommands.SelectCloneStyleMode)
                 {
-                    metadata.EditingMode = EditMode.CloneStyleMode;
+                    requestedMode = EditMode.CloneStyleMode;
                 }
-                else
+
+                // The active mode was chosen again, so leave it.
+                if (metadata.EditingMode == requestedMode)
                 {
-                    metadata.EditingMode = EditMode.EditingMode;
+                    requestedMode = EditMode.EditingMode;
                 }
+
+                metadata.EditingMode = requestedMode;
             }
         }
 
